While a connection is still being drawn, its line may have no first point, and a connection point may have no branches collection yet. The drag-drop host does not cope with either state. Projecting the cursor onto a horizontal or vertical line without a first point fails with a null reference, and checking a point without a branches collection throws as well. An exception in the middle of a drag is far worse than a refused snap. In these states the host should report no snap position and refuse the open-end match. Results for complete lines and points must stay as they are.

The projection code reads `Container.FirstPoint.ConnectToPosition` directly, once for horizontal lines and once for vertical ones. The open-end check in the same class reads `Container.FirstPoint?.Id` and `Container.SecondPoint?.Id`, so the class already takes it that a line can lack an end. The two halves disagree, and the projection is the one that pays: with no first point and the cursor between the bounds, it fails with a `NullReferenceException`.

The open-end check has the same kind of contradiction inside itself. It calls `connectionPoint.ConnectedBranches.Any()` with no protection, and a line or two later writes `connectionPoint?.ConnectedBranches?.First()`, as if the collection could be null. By then it is too late, because `Any()` on a null sequence has already thrown an `ArgumentNullException`. A null point fares no better: the first condition lets it through, the conditional access tolerates it, and then `connectionPoint.Id` dereferences it. The null handling is there, but it sits in places where it cannot help.

For the projection I considered throwing an exception with a clear message. That does not fit, because the method returns `Point?` and already uses null to say that there is nothing to snap to, for instance when the cursor is outside the bounds. A line without a first point is one more case of that answer. Falling back to the second point is also tempting, since both ends of a horizontal line share a Y, but it would invent a position for a line that is not finished, so I leave it out.

I put the test for the first point ahead of the orientation questions, not inside each branch. `IsLineHorizontal` and `IsLineVertical` probably look at the ends themselves, so asking them about a line without one is best avoided. This cannot alter a result that is delivered today: with the first point missing, the method can only return null or throw, whatever the orientation and the cursor. The two projections then use the point that was just tested, so the test and the use cannot see different values.

Take a horizontal line with bounds Left 10 and Right 50 and the cursor at (30, 80). If the first point's Y is 20, the answer is (30, 20) now and afterwards. If the first point is missing, the present code throws, and the new code returns null. With the cursor at X 60 and the first point present, both give null, because the bounds test is not touched.

For the open-end check I read the collection once through `connectionPoint?.ConnectedBranches` and refuse unless it exists and holds exactly one branch. That single condition replaces the early exit for an empty collection and the later `Count() == 1`. It also makes the following `First()` safe. Once there is known to be one branch, the `Any` over all branches comes down to comparing that branch with `Container` and `Container.Parent`. A point whose collection is null throws today and gets false afterwards; a point with one foreign branch that leads to an open end gets true both times, provided it is not an end of this line.

The order of the tests changes, and I want that. At present `OtherPoint` is called on the first branch even when the point has two branches or is an end of this very line, although the answer is then false anyway. Now the far end is looked up only when it can decide the result, so a failure there cannot spoil a refusal that is already certain. `OtherPoint` is probably a plain lookup, so making fewer calls should have no other effect, but that is worth a quick check. A null branch entry gives false today, since the far end is then null, and it still gives false.

I keep the `Id` comparisons with `?.` on both ends as they are, so a line that has only one end so far still recognises that one. I also do not catch exceptions around these methods: a catch would hide real faults in the line or in the point, whereas these states are known and can be tested for. The comments at the top and on the open-end check have to state the new answers. `ConnectionDocumentItem` registers this behaviour through its parameterless constructor, and nothing about that changes.

Tests should pin down null from the projection when the first point is missing, for a horizontal and a vertical line with the cursor between the bounds, and the unchanged projected position when it is present. On the acceptance side they should cover a point with a null collection, with no branch, with two branches, and with one branch whose far end is open, closed or neither. One case with this line as the only branch and one with its parent would guard the rewritten comparison.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a connection point being created can attach to a straight connection line, and
- * projects a cursor position onto that line. GetObservablePoint snaps to the line. CanEnter
- * accepts only points that start a branch or come from a free open or closed end.
+ * projects a cursor position onto that line. GetObservablePoint snaps to the line, and gives no
+ * position while the line has no first point. CanEnter accepts only points that start a branch or
+ * come from a free open or closed end; a point without a branches collection does not count as
+ * coming from such an end.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,15 @@
     {
         public override Point? GetObservablePoint(Point lookFrom)
         {
+            // A line that is still being drawn can lack its first point. There is nothing to
+            // project onto then, so it does not snap. This is tested before the orientation,
+            // which has no meaning for an unfinished line.
+            var firstPoint = Container.FirstPoint;
+            if (firstPoint == null)
+            {
+                return null;
+            }
+
             // Projection onto a horizontal line: with bounds Left 10 and Right 50, lookFrom (30,
             // 80) gives (30, FirstPoint's Y). X values of 10 or 50 return null because the ends
             // are exclusive. Lines that are neither horizontal nor vertical never snap.
@@ -25,7 +36,7 @@
                 if (lookFrom.X > Container.Bounds.Left && 
                     lookFrom.X < Container.Bounds.Right)
                 {
-                    return new Point(lookFrom.X, Container.FirstPoint.ConnectToPosition.Y);
+                    return new Point(lookFrom.X, firstPoint.ConnectToPosition.Y);
                 }
                 return null;
             }
@@ -34,7 +45,7 @@
                 if (lookFrom.Y > Container.Bounds.Top && 
                     lookFrom.Y < Container.Bounds.Bottom)
                 {
-                    return new Point(Container.FirstPoint.ConnectToPosition.X, lookFrom.Y);
+                    return new Point(firstPoint.ConnectToPosition.X, lookFrom.Y);
                 }
                 return null;
             }
@@ -48,23 +59,36 @@
         }
 
         /// <summary>
-        /// True only when the point is not one of this line's ends, none of its branches is this
-        /// line or this line's parent, it has exactly one branch, and the far end of that branch is
-        /// an open or closed end. A point with no branches returns false at once.
+        /// True only when the point has exactly one branch, the point is not one of this line's
+        /// ends, the branch is neither this line nor this line's parent, and the far end of the
+        /// branch is an open or closed end. A missing point, or one without a branches collection,
+        /// returns false at once.
         /// </summary>
         private bool IsBranchPointFromOpenEnd(ConnectionPointDocumentItem connectionPoint)
         {
-            if (connectionPoint != null && !connectionPoint.ConnectedBranches.Any())
+            // The collection can be missing while the point is still being created. No branch
+            // means no far end, so that case is refused like an empty collection.
+            var branches = connectionPoint?.ConnectedBranches;
+            if (branches == null || branches.Count() != 1)
             {
                 return false;
             }
-            var connectionPointOfIntersect = connectionPoint?.ConnectedBranches?.First()?.OtherPoint(connectionPoint);
-            return
-                !(
-                    connectionPoint.Id == Container.SecondPoint?.Id || connectionPoint.Id == Container.FirstPoint?.Id ||
-                    connectionPoint.ConnectedBranches.Any(b=>b == Container || Container.Parent == b)) 
-                && connectionPoint.ConnectedBranches.Count() == 1
-                && (connectionPointOfIntersect?.IsClosedEnd == true || connectionPointOfIntersect?.IsOpenEnd == true);
+
+            if (connectionPoint.Id == Container.SecondPoint?.Id ||
+                connectionPoint.Id == Container.FirstPoint?.Id)
+            {
+                return false;
+            }
+
+            var branch = branches.First();
+            if (branch == null || branch == Container || Container.Parent == branch)
+            {
+                return false;
+            }
+
+            // The far end is looked up last, only when it alone decides the answer.
+            var farEnd = branch.OtherPoint(connectionPoint);
+            return farEnd?.IsClosedEnd == true || farEnd?.IsOpenEnd == true;
         }
         /// <summary>
         /// A point with no BranchItem yet, where branches are allowed, can start a new branch.
